The two event filters each spell out for themselves how the ControllerID <= 0 restriction is put onto a where clause, including the separate handling of an empty clause. The copies can drift apart, and then the two actions would offer different events for the same clause. Keep that rule in one place. The filters must return exactly the clauses they return today.

Both ObjectFilter methods end in the same four-line decision. If the incoming clause is null or empty, it becomes "ControllerID <= 0"; otherwise " AND ControllerID <= 0" is added to its end. The condition text therefore stands four times in code, twice per filter, once bare and once behind the AND. Nothing ties these together, so someone who adjusts the restriction has to find and change every one, and missing one would give a filter that behaves differently depending on whether a clause came in.

I want one method that takes a clause and returns it with the condition added, and both filters calling it. What differs between them is when the restriction applies: the first one still tests the object's class name for intrusion zones and cluster areas just before it, and the second applies it to any data object that no controller rule has exempted. That decision stays where it is. Merging the whole filters would need a switch for the class check and would hide the one real difference, so I share only the part that is truly identical.

For its home I choose ActivateEvent, as an internal static method next to the filter that uses it. It needs no instance state, and the other action can call it through the class name. A common base class is the other candidate, but it probably serves further actions that have nothing to do with ControllerID, so the condition does not belong there. Internal visibility keeps the public surface as it is. ActivateEventOutsideTimeSpec is passed by type to AddActionConstraint elsewhere in the program, and its name and its public ObjectFilter signature do not move. Inside the method the condition becomes a local constant, so its text is written once for both branches.

The results stay the same. With an empty clause, the present lines assign "ControllerID <= 0", and the shared method returns that same string. With "Name = 'X'", the present lines produce "Name = 'X' AND ControllerID <= 0", and joining the clause, " AND " and the constant gives the same characters. Null goes the way of the empty string in both versions, because the test is still string.IsNullOrEmpty. A clause containing OR gets no parentheses today and gets none afterwards; grouping it would change which rows match, and that is a separate decision from this cleanup.

The example comment in the first filter describes how the clause is built, so it moves along to the shared method, while the remark in the second filter about ControllerType 5 remains true and stays. A test should pin the shared method for null, an empty string and a simple clause, comparing whole strings including the spaces around AND. It is also worth checking through the first filter that an intrusion zone still gets its clause back untouched, since that early return sits directly before the call.

@@ -70,17 +70,26 @@
                             // is limited to rows with ControllerID <= 0.
                             if (string.Compare(obClass.FullName, "LanneDex.NextGen.Common.SecurityObjects.iStarIntrusionZone", true) == 0 || string.Compare(obClass.FullName, "LanneDex.NextGen.Common.SecurityObjects.ClusterArea", true) == 0)
                                 return whereClause;
-                            // Example: an empty clause becomes "ControllerID <= 0", while "Name =
-                            // 'X'" becomes "Name = 'X' AND ControllerID <= 0".
-                            if (string.IsNullOrEmpty(whereClause))
-                                whereClause = "ControllerID <= 0";
-                            else
-                                whereClause += " AND ControllerID <= 0";
+                            whereClause = AppendControllerCondition(whereClause);
                         }
                     }
                 }
             }
             return whereClause;
+        }
+
+        /// <summary>
+        /// Adds the ControllerID condition to the given where clause. Shared by the filters of
+        /// ActivateEvent and ActivateEventOutsideTimeSpec, which decide themselves when it applies.
+        /// </summary>
+        internal static string AppendControllerCondition(string whereClause)
+        {
+            // Example: an empty clause becomes "ControllerID <= 0", while "Name = 'X'" becomes
+            // "Name = 'X' AND ControllerID <= 0".
+            const string controllerCondition = "ControllerID <= 0";
+            if (string.IsNullOrEmpty(whereClause))
+                return controllerCondition;
+            return whereClause + " AND " + controllerCondition;
         }
 
         public override Control Editor
@@ -144,10 +153,7 @@
                     }
                     // Any data object not exempted by a controller rule is restricted; e.g.
                     // ControllerType 5 with an empty clause yields "ControllerID <= 0".
-                    if (string.IsNullOrEmpty(whereClause))
-                        whereClause = "ControllerID <= 0";
-                    else
-                        whereClause += " AND ControllerID <= 0";
+                    whereClause = ActivateEvent.AppendControllerCondition(whereClause);
                 }
             }
             return whereClause;
